In the export action dialog, changing "Store in" from one option to the other and back throws away what was set up for the first option. Someone who clicks "FileDocument" just to look, then returns to "String Variable", finds a fresh export there instead of the one the action had, and pressing OK saves that. Going back to an option already used while the dialog is open should bring back its settings as they were left. An option picked for the first time should still start out new, and OK should save only the selected option.

The "Store in" radio buttons read their value from the type of Element.OutputMethod, and their setter always constructs. Whatever type arrives, it puts a new VariableExport or a new FileDocumentExport on the action and then makes a new form part for it. Nothing holds on to the output method that was there before, nor to the form part that was editing it, because outputMethodFormPart is a single field and is overwritten. So the loss is not a side effect somewhere deeper; it follows directly from the setter.

Take an action that opens with a VariableExport, call it A, edited by form part P. The user clicks "FileDocument": the action now holds a new FileDocumentExport F with part Q. The user clicks "String Variable" again. Under the present lines the action gets a second, new VariableExport B with a new part, and A and P are gone. OK then runs BeforeCommit on B's part, so the setup the action had when the dialog opened is replaced by a blank one. With the new lines the last click finds A and P under typeof(VariableExport) and puts both back, and OK commits P.

The two kinds are exposed in the same way. If the action starts with a FileDocumentExport, a glance at "String Variable" costs the user the file document setup. It is also easy to miss, since the radio button ends up exactly where it was and only the controls beneath it differ. That makes it worth solving for both directions with one mechanism and not with a special case for the method the action opened with.

What I keep is the pair of output method and form part, stored by the output method's type. Keeping only the output method would be less state, but the comment in OnOKPressed says the parts commit their values to the action when OK is pressed. A part therefore probably holds entries that have not reached its output method yet, and a new part built around the old A would lose those. Keeping only the parts is not enough either, because the setter has to put the matching output method back on the action. A dictionary of tuples covers both without a new class, and it needs System.Collections.Generic imported.

Another route would be to leave Element.OutputMethod alone until OK and hold the choice in the form. I decide against it. The radio getter reads the type from the action, and other parts of the dialog may look there as well, so delaying the assignment would change more than the problem asks for. Copying values from the old output method into a new one would need this form to know the properties of each kind, which is the form parts' business. The assignment stays immediate, and for a first pick the order stays as well: the new output method goes on the action first, and its form part is built afterwards.

The setter's work moves into SelectOutputMethod, which has three cases. If the type is the one already on the action, it returns and nothing is touched; today such a call would replace the method with a blank one. If the type has been used in this dialog, the stored pair comes back. Otherwise a new method is constructed as now and remembered. The constructor remembers the action's own output method through the same helper, so the very first switch away and back is covered too. Since there are two types and an entry is added only when none is found, the dictionary never holds more than two and Add cannot meet a duplicate key.

OK needs no new logic. OnOKPressed asks mappingFormPart and the current outputMethodFormPart, so an option the user has left neither writes anything nor blocks the dialog with an incomplete entry. I say so in the comment there, because more than one output form part can now be alive at that moment. The remembered pairs belong to the form instance, and the dialog is opened with a new ExportActionForm each time inside a transaction, so nothing carries over to a later opening.

Two assumptions need checking against the rest of the program. The first is that the OutputMethod setter accepts an object that was on the same action earlier in the same transaction. The second is that a form part tolerates CollectControls being called again after a switch back. The controls are probably collected afresh when the radio changes, since replacing the field would otherwise show nothing, and mappingFormPart probably goes through the same repetition already.

A test should start with a VariableExport on the action, select FileDocument and then String Variable, and check that Element.OutputMethod is the same instance as at the start. The mirrored case should start from a FileDocumentExport. A third should switch once and check that a new object of the other type is on the action, and a fourth should enter something in one option, leave it, come back, press OK and find the entry on the action. Pressing OK while the abandoned option is incomplete should still succeed when the selected one is valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Microflows.Actions;
@@ -16,12 +17,16 @@
 	public class ExportActionForm : MicroflowActionForm<ExportAction>
 	{
 		private readonly MappingRequestHandlingFormPart mappingFormPart;
+		// The output methods used while this dialog is open, by type, each with the form part that
+		// edits it. Going back to an earlier store method finds its settings here.
+		private readonly Dictionary<Type, (OutputMethod Method, IFormPart FormPart)> usedOutputMethods =
+			new Dictionary<Type, (OutputMethod Method, IFormPart FormPart)>();
 		private IFormPart outputMethodFormPart;
 
 		public ExportActionForm(ExportAction action) : base(action)
 		{
 			mappingFormPart = new MappingRequestHandlingFormPart(action.ResultHandling, null, string.Empty, false);
-			outputMethodFormPart = CreateOutputMethodFormPart(action.OutputMethod);
+			outputMethodFormPart = RememberOutputMethod(action.OutputMethod);
 		}
 
 		protected override void CollectActionControls(IGroup form)
@@ -45,14 +50,7 @@
 			outputMethodTypes.Add("String Variable", typeof(VariableExport));
 			outputGroup.AddRadioButtons("Store in", outputMethodTypes.Values, outputMethodTypes.FindKey)
 				.Get(() => Element.OutputMethod.GetType())
-				.Set(t =>
-				{
-					// Switching the store method builds a new output method and its form part.
-					Element.OutputMethod = t == typeof(VariableExport)
-						? new VariableExport(Element)
-						: new FileDocumentExport(Element);
-					outputMethodFormPart = CreateOutputMethodFormPart(Element.OutputMethod);
-				});
+				.Set(t => SelectOutputMethod(t));
 
 			outputMethodFormPart.CollectControls(outputGroup);
 		}
@@ -64,10 +62,40 @@
 				: new FileDocumentExportFormPart((FileDocumentExport)outputMethod);
 		}
 
+		/// <summary>
+		/// Puts the chosen store method on the action. One that was used earlier in this dialog comes
+		/// back with its form part as it was left; otherwise a new one is built.
+		/// </summary>
+		private void SelectOutputMethod(Type outputMethodType)
+		{
+			if (outputMethodType == Element.OutputMethod.GetType())
+				return;
+
+			if (usedOutputMethods.TryGetValue(outputMethodType, out var used))
+			{
+				Element.OutputMethod = used.Method;
+				outputMethodFormPart = used.FormPart;
+				return;
+			}
+
+			Element.OutputMethod = outputMethodType == typeof(VariableExport)
+				? new VariableExport(Element)
+				: new FileDocumentExport(Element);
+			outputMethodFormPart = RememberOutputMethod(Element.OutputMethod);
+		}
+
+		private IFormPart RememberOutputMethod(OutputMethod outputMethod)
+		{
+			var formPart = CreateOutputMethodFormPart(outputMethod);
+			usedOutputMethods.Add(outputMethod.GetType(), (outputMethod, formPart));
+			return formPart;
+		}
+
 		public override bool OnOKPressed()
 		{
 			// Both parts commit before the base OK handling, so their values are on the action by
-			// the time that runs; either part can refuse.
+			// the time that runs; either part can refuse. The form part of a store method that is no
+			// longer selected is not asked.
 			if (!mappingFormPart.BeforeCommit() || !outputMethodFormPart.BeforeCommit())
 				return false;
 			return base.OnOKPressed();
